A light that is cut off in the middle of a lightning strike stays at its strike brightness. This happens when its object is deactivated while the strike runs, and when the lightning source is destroyed before the strike is over. The light then stays too bright until another strike hits it, and that strike also throws away any brightness the game has set in between. However a strike ends, the light should return to the brightness it had before. A light that is disabled should drop its strike at once.

The light's resting intensity is recorded in m_originalLightIntensity when a strike begins, and the strike then writes a new intensity every frame. The only place that puts the resting value back at the end of a strike is after the while loop in ProcessStrikeLighting. Anything that keeps the coroutine from reaching those lines leaves the light wherever the last frame put it.

There are two ways to miss them. The first is inside the loop: when the light or m_currentSource compares equal to null, the coroutine does a yield break. The comment above that check admits that the light keeps its current intensity and relies on the next StartStrikeLighting to repair it. A source object that is destroyed before StrikeTime has passed takes this path, because Unity's null comparison is true for destroyed objects.

The second is OnDisable. Today it only removes the light from LightningManager. Deactivating a game object makes Unity stop its coroutines without resuming them, so the lines after the loop never run. When the object comes back, nothing in OnDisable has touched the intensity, and the light is still lit as if the lightning were frozen in place.

Relying on the next strike as the repair has two faults. The next strike may come much later or never, and the light is visibly wrong until then. The recorded value also goes stale: StartStrikeLighting writes it into the light whenever it is not null, even if other code has set a new intensity since the strike was cut off. The value is not cleared there either, so a start with a null source after an interrupted strike leaves it in place to be applied yet again.

Numbers make this concrete. Take a light resting at 0.5 that a strike has pushed to 1.1 when its object is deactivated. Under the present code it is still at 1.1 after reactivation. If the game then dims it to 0.2, the next StartStrikeLighting first sets it back to 0.5 and the strike plays from there. With the new code OnDisable returns it to 0.5 and forgets the recorded value, so the later 0.2 survives and the next strike starts from 0.2.

The same light with a destroyed source behaves alike. At present the coroutine notices on its next step, leaves, and the light stays at 1.1. With the new code the same check leaves only the loop, and execution falls through to the restoring call, so the light is at 0.5 from that frame on. That is the same step down a strike makes when it runs its full time, so I see no reason to add a fade for this case.

I want one place that knows how to put the light back, so I am adding RestoreLightIntensity. It does nothing when no value is recorded, writes the value if the light still exists, and then clears it. The coroutine calls it after the loop, and a small StopStrike calls it after stopping the coroutine. That makes the statement on the field, null when no strike runs, true in the interrupted cases as well, which it is not today.

A try/finally inside the coroutine is the tempting alternative, since it would keep everything in one method. I don't trust it here: a Unity coroutine that is stopped from outside is simply not resumed, and I would not rely on its finally block being run at that moment. Restoring explicitly from OnDisable is plain to read and depends only on the lifecycle callback.

Another option is to repair the light in OnEnable. That would fix what the player sees after reactivation, but other code may set the intensity while the object is inactive, and OnEnable would overwrite it with the old value. Doing it in OnDisable closes the strike at the moment it is cut off, and any value set later is left alone.

OnDisable also runs when only the component is disabled while its object stays active. In that case Unity does not stop coroutines, so today the strike plays on to its end. With StopStrike in OnDisable it ends immediately and the light returns to rest. This is a change in behaviour, and I think it is the right one: the light has just been taken out of LightningManager, and a disabled component should not go on driving it. I call RemoveLight first, as now, so that the light has left the manager before its strike is closed.

A few edges need care. During destruction the Light may already be gone, so the null check has to sit in the restoring method, and the value is cleared either way. That also spares StartStrikeLighting from writing to a destroyed light after an interrupted strike, which today would throw. After a strike that ends by itself m_strike still holds the finished coroutine, and StopStrike then stops something that is already over; StartStrikeLighting does the same today, so nothing new happens there. I note this on the field, because it means that m_strike cannot be used to tell whether a strike is running.

A strike that replaces a running one should look the same as before. StartStrikeLighting still stops the old coroutine, puts the intensity back and only then takes the new source and starts the coroutine. StopStrike sets m_currentSource to null, but the assignment of a_source follows directly, so the new strike gets its own source. A full strike also ends on the same intensity as today, because the recorded value is what the light had at the start.

Tests should run in play mode and pin the interrupted endings. One deactivates the object in the middle of a strike and expects the resting intensity straight away, then reactivates it, sets another intensity, starts a strike and expects that newer value at the end. One disables only the component and expects the light to be at rest and to stay there on later frames. One destroys the source and expects rest after the next frame. A restart in the middle of a strike, followed by a full run, should still finish at the first resting value.

@@ -2,7 +2,9 @@
  * Brightens a Light during a lightning strike and then restores it. Each light registers with
  * LightningManager while enabled. StartStrikeLighting takes a LightningSource and runs a coroutine
  * that raises intensity over the source's StrikeTime, following its StrikeBrightnessCurve plus
- * Perlin flicker. At the end the coroutine puts back the intensity it started from.
+ * Perlin flicker. The light returns to the intensity it started from however the strike ends:
+ * after its full time, when its source is destroyed, when another strike replaces it, or when
+ * this component is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,10 +16,14 @@
     {
         private Light m_light;
         private LightningSource m_currentSource;
+        /// <summary>
+        /// The coroutine started last. It stays set after a strike ends by itself, so it does not
+        /// tell whether a strike is running.
+        /// </summary>
         private Coroutine m_strike;
         /// <summary>
-        /// Intensity at the start of the running strike, or null when no strike runs. A restart
-        /// reads it to undo a strike that was stopped midway.
+        /// Intensity at the start of the running strike, or null when no strike runs. While it has
+        /// a value the light still has to be put back, which RestoreLightIntensity does.
         /// </summary>
         private float? m_originalLightIntensity;
 
@@ -48,6 +54,10 @@
         private void OnDisable()
         {
             LightningManager.RemoveLight(this);
+            // Deactivating the object stops its coroutines without resuming them, so a running
+            // strike cannot put the intensity back by itself. Disabling only the component would
+            // let the strike run on, so it is stopped here in both cases.
+            StopStrike();
         }
 
         #endregion
@@ -58,14 +68,7 @@
         /// </summary>
         public void StartStrikeLighting(LightningSource a_source)
         {
-            if (m_strike != null)
-            {
-                base.StopCoroutine(m_strike);
-            }
-            if (m_originalLightIntensity != null)
-            {
-                m_light.intensity = m_originalLightIntensity.Value;
-            }
+            StopStrike();
             m_currentSource = a_source;
             m_strike = base.StartCoroutine(ProcessStrikeLighting());
         }
@@ -90,12 +93,11 @@
 
             while (elapsedTime < strikeTime)
             {
-                // Leaving here leaves the light at its current intensity with
-                // m_originalLightIntensity still set, and the next StartStrikeLighting restores
-                // from it.
+                // The source can be destroyed midway. Leaving only the loop lets the strike end
+                // as a full one does, with the intensity put back.
                 if (m_light == null || m_currentSource == null)
                 {
-                    yield break;
+                    break;
                 }
 
                 float alpha = elapsedTime / strikeTime;
@@ -112,9 +114,38 @@
                 yield return null;
             }
 
+            RestoreLightIntensity();
+        }
+
+        /// <summary>
+        /// Ends the running strike, if any, and puts back the intensity it began from.
+        /// </summary>
+        private void StopStrike()
+        {
+            if (m_strike != null)
+            {
+                base.StopCoroutine(m_strike);
+                m_strike = null;
+            }
+            m_currentSource = null;
+            RestoreLightIntensity();
+        }
+
+        /// <summary>
+        /// Puts back the intensity recorded at the start of a strike. Does nothing when none is
+        /// recorded, so an intensity set between strikes is left alone.
+        /// </summary>
+        private void RestoreLightIntensity()
+        {
+            if (m_originalLightIntensity == null)
+            {
+                return;
+            }
+
+            // The light can already be gone when the whole object is being destroyed.
             if (m_light != null)
             {
-                m_light.intensity = originalLightIntensity;
+                m_light.intensity = m_originalLightIntensity.Value;
             }
             // Clearing the value marks that no strike is running, so a later start has nothing to
             // undo.
